When a Port B subnet mask write goes wrong, the log does not say enough to tell what state the device is in. An octet write that comes back with a status other than Good leaves no trace from this handler, a value that fails to parse is logged without the value or the item name, and a mask that parses to more than four bytes is cut short silently. The log should show which octet failed and with what value, and how far the mask got when an exception stops it. Returned statuses, results and diagnostics must stay as they are.

The handler parses the mask and sends four separate octet writes, each attempted whatever the previous one returned. That means a mask can end up half applied, which is exactly the situation where someone reads the log. At present the only log calls around this code sit in the two catch blocks, so a write that reports failure through its status instead of throwing is folded into `statusCode` and never mentioned by the handler.

The returned values do not fill that gap. `statusCode` keeps the first status that is not Good but not which octet it belongs to, `result.StatusCode` comes from the fourth write, and `diagnosticInfo` is overwritten by every write. Take "255.255.255.0" with the third write returning Bad and the others Good. Today the method returns Bad, `result.StatusCode` is probably Good because it reflects octet 4, and the handler logs nothing. With the new lines the same call returns the same things, and there is one error entry naming octet 3, value 255, the item name and the status.

I put that check in a small private helper that is called after each write and stays silent for Good. The alternative is one summary entry after the fourth write, but that would be lost if a later write throws, and it would need the individual statuses stored somewhere. Logging as each write returns keeps the entries in write order and survives an exception. The helper takes the whole `ItemValue`, since the name is all it needs from it and the call sites stay short.

The catch blocks have a different gap: neither says how many octets were already sent. A counter declared before the `try` and incremented after each write returns gives them that. It counts writes that returned, not writes that succeeded, and the wording in the messages says so. If the second write throws, the count is 1, and octet 2 itself may or may not have reached the device; the log should not claim more than that.

For a configuration error the current message is the exception text with the item name glued directly to its end, which after a stack trace is easy to miss. The comment there also notes that an exception before the first write still returns Good. I am leaving that result alone because callers may depend on it, but the entry now states the count and the status the caller gets, so "0 of 4" beside a Good status is visible to whoever investigates.

The general catch logs only `ex.Message`. With "255.255.255.256" the parse throws, and today the entry is the parser's generic message with neither the offending text nor the item. Under the new lines the entry contains the value in quotes, the item name, 0 of 4 writes returned, and the full exception. A null value also lands here, because `ToString()` is called on it, and it shows as an empty pair of quotes; the interpolation handles null without throwing a second time. The comment saying that only the message is logged has to change with it.

The remaining silent case is an address in IPv6 form. `IPAddress.Parse` accepts it and `GetAddressBytes` gives sixteen bytes, of which only the first four are written. For "::1" that means four zeros go out and the call can return Good. Refusing such input would change behaviour, so I only add a warning giving the byte count; the writes go ahead as before.

A test should use a data source stub that returns a chosen status per octet, and a memory log target. It should pin one error entry per octet that is not Good, none when all four are Good, the count when the second write throws, and the warning for sixteen bytes, while asserting that the returned status, `result` and `diagnosticInfo` are what they are now. It is also worth checking that `StatusCode` renders as something readable in a string, since the messages rely on that.

@@ -45,6 +45,9 @@
             // Overwritten by each write's out parameter, so after the writes it holds the fourth
             // write's diagnostics.
             diagnosticInfo = new DiagnosticInfo(0);
+            // Counts the octet writes that returned, whatever their status, so that the catch blocks
+            // can log how far the mask got.
+            var writesReturned = 0;
             try
             {
                 ModbusItemResult resultOut;
@@ -56,18 +59,32 @@
                 // the general catch, which logs them and returns Bad.
                 var address = IPAddress.Parse(itemToWrite.Value.ToString());
                 var octets = address.GetAddressBytes();
+                // An IPv6 address also parses, but only its first four bytes have an item to go to.
+                if (octets.Length != 4)
+                {
+                    log.Warn($"Mask '{itemToWrite.Value}' for {itemToWrite.Name} parses to {octets.Length} bytes, " +
+                             "only the first 4 are written");
+                }
                 statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet1, octets[0]), out resultOut,
                     out diagnosticInfo);
+                writesReturned++;
+                LogFailedOctet(itemToWrite, 1, octets[0], statusCode);
                 // Written regardless of octet 1's outcome. Its status counts only while statusCode
                 // is still Good, so the earliest failure is kept.
                 var octetStatus = m_DataSource.Write(context, new ModbusItemValue(ipOctet2, octets[1]), out resultOut,
                     out diagnosticInfo);
+                writesReturned++;
+                LogFailedOctet(itemToWrite, 2, octets[1], octetStatus);
                 if (statusCode == StatusCode.Good) statusCode = octetStatus;
                 octetStatus = m_DataSource.Write(context, new ModbusItemValue(ipOctet3, octets[2]), out resultOut,
                     out diagnosticInfo);
+                writesReturned++;
+                LogFailedOctet(itemToWrite, 3, octets[2], octetStatus);
                 if (statusCode == StatusCode.Good) statusCode = octetStatus;
                 octetStatus = m_DataSource.Write(context, new ModbusItemValue(ipOctet4, octets[3]), out resultOut,
                     out diagnosticInfo);
+                writesReturned++;
+                LogFailedOctet(itemToWrite, 4, octets[3], octetStatus);
                 if (statusCode == StatusCode.Good) statusCode = octetStatus;
                 result.StatusCode = resultOut.StatusCode;
             }
@@ -76,19 +93,35 @@
                 // statusCode is not touched, so an exception before the first write returns Good.
                 // The exception's code and diagnostics are still placed in result and
                 // diagnosticInfo.
-                log.Error(e?.ToString() + itemToWrite.Name);
+                // The log entry gives the write count next to the returned status, as a Good status
+                // alone would hide that octets were left unwritten.
+                log.Error($"Configuration error writing {itemToWrite.Name}, {writesReturned} of 4 octet writes " +
+                          $"returned before it, status returned to the caller is {statusCode}: {e}");
                 result.StatusCode = e.StatusCode.Code;
                 diagnosticInfo = e.DiagnosticInfo;
             }
             catch (Exception ex)
             {
-                // Logs the message only and reports Bad in both the return value and result.
-                log.Error(ex.Message);
+                // Logs the value and the whole exception, and reports Bad in both the return value
+                // and result.
+                log.Error($"Writing '{itemToWrite.Value}' to {itemToWrite.Name} failed, {writesReturned} of 4 " +
+                          $"octet writes returned before it: {ex}");
                 statusCode = StatusCode.Bad;
                 result.StatusCode = statusCode;
             }
 
             return statusCode;
         }
+
+        /// <summary>
+        /// Logs an octet write whose status is not Good, with the octet's position and value. A Good
+        /// status logs nothing.
+        /// </summary>
+        private static void LogFailedOctet(ItemValue itemToWrite, int octetNumber, byte octet,
+            StatusCode octetStatus)
+        {
+            if (octetStatus == StatusCode.Good) return;
+            log.Error($"Writing octet {octetNumber} (value {octet}) of {itemToWrite.Name} returned {octetStatus}");
+        }
     }
 }
